This card statement layout describes payment reconciliations only, yet its reconciliation type can be overwritten after construction with any other value, and the layout then reports that value as its own. A stray assignment leaves an object that claims to be a different kind of reconciliation while still carrying the payment layout. The layout should always report payment. Assigning payment must keep working, since the property has to stay writable for existing code. Assigning anything else should fail at once with an out-of-range argument error that names the refused value. The comments should state this rule.

The reconciliation type of this layout is a fact about the format, but the code treats it as a preference. The constructor puts Pagamento into TipoDeConciliacao, and the property is a plain auto-property with a public setter, so that first value is only a starting point. The present comment says as much: the property is set to payment in the constructor but is still writable, unlike TipoDeComunicacao, which is fixed at construction. The cause of the problem is that nothing compares an assigned value with the one kind of statement the layout describes.

The consequence is a quiet contradiction. After a stray assignment the object says it is some other kind of reconciliation, while OperadoraCodigo still returns "021" and ObterBandeiras still reads from the same tables. Nothing fails at the assignment itself. Whatever consults the type later, probably to decide how a file is processed, gets a wrong answer, and by then the code that caused it is hard to find.

Two assignments show the difference. Setting Pagamento today stores it, and reading gives Pagamento; with the new setter the assignment passes the comparison and reading still gives Pagamento. Setting a value cast from 99, assuming the enum declares no such member, today stores it, and reading gives that same 99 back. With the new setter it raises ArgumentOutOfRangeException carrying 99 as the actual value, and a later read still gives Pagamento. A declared member other than Pagamento takes the same path as the 99.

The tidiest shape would be a property with no setter, as TipoDeComunicacao already has. I rule that out because the setter is public, and the interface the layout implements probably asks for it too; that still has to be checked, but keeping the setter is safe either way. Code that assigns Pagamento is doing nothing wrong and should go on compiling and running.

I also consider a setter that ignores other values. It would keep the getter honest, but the caller would believe the assignment had worked, which swaps one silent error for another. Throwing puts the failure where the mistake is made. ArgumentOutOfRangeException suits this, because the value has the right type but lies outside what this layout accepts, and it carries the refused value along with the message. The message is in Portuguese, because it is text a person may read and the identifiers around it are in that language. It starts from CodigoDoLayout so that the layout at fault is clear when several are in play.

With only one acceptable value there is no state left to keep. The getter can return Pagamento directly, and the setter needs only the comparison and the throw. The constructor assignment then does nothing useful, so it goes, while the lines that set the communication type and create the tables stay. Having no stored field also means that a refused assignment cannot leave the object half changed. The exception type needs the System namespace, so that import comes in. The property comment has to be rewritten, since its remark about the constructor becomes false, and the header comment gains a sentence stating the rule.

For existing callers, the reader class for this format creates the layout with its parameterless constructor and keeps it in LayoutDeConciliacaoDeCartao. That still compiles, and the new object still reports Pagamento from the first read. The one case that behaves differently is code that assigns another type, perhaps generic code that sets the type on whichever layout it holds. Such code would now get an exception, so assignments to this property elsewhere in the program deserve a search before release.

A test should pin down three things. A freshly built layout reports Pagamento. Assigning Pagamento raises nothing and leaves the reading the same. Assigning a different value raises ArgumentOutOfRangeException with that value in ActualValue, and the property still reads Pagamento afterwards. That last check matters most, because it guards against someone later bringing back a stored field and writing to it before the comparison.

@@ -4,8 +4,10 @@
  * status, adjustment reasons and types, transaction and capture types, operators) are all
  * delegated to one TabelasDaZoop instance created with the layout. Every web service and
  * authentication option is switched off, with empty labels, an empty base URI and an empty file
- * name template.
+ * name template. The layout covers payment statements only, so its reconciliation type is always
+ * payment and an attempt to assign any other type is refused.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -18,7 +20,6 @@
 
 		public LayoutZoopV1()
 		{
-			TipoDeConciliacao = TipoDeConciliacao.Pagamento;
 			TipoDeComunicacao = TipoDeComunicacaoGenerico.ArquivoTexto;
 			_tabelasDaZoop = new TabelasDaZoop();
 		}
@@ -33,10 +34,29 @@
 		public string OperadoraCodigo => "021";
 
 		/// <summary>
-		/// Set to payment in the constructor but still writable, unlike TipoDeComunicacao, which is
-		/// fixed at construction.
+		/// Always payment, the only kind of statement this layout describes. The setter remains for
+		/// code that assigns the type, but it accepts nothing other than payment.
 		/// </summary>
-		public TipoDeConciliacao TipoDeConciliacao { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned type is not payment. The property keeps reporting payment afterwards.
+		/// </exception>
+		public TipoDeConciliacao TipoDeConciliacao
+		{
+			get
+			{
+				return TipoDeConciliacao.Pagamento;
+			}
+			set
+			{
+				if (value != TipoDeConciliacao.Pagamento)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"O layout {CodigoDoLayout} aceita somente conciliação de pagamento.");
+				}
+			}
+		}
 
 		public List<BandeiraCartao> ObterBandeiras()
 		{
